When the view model is disposed and one registered setter throws, the remaining commands and sub-view-models are never cleared and the native manager handle is not reset. A failing sub-view-model setter also surfaces only as a generic reflection error. Teardown should finish all of these steps, then report what went wrong: a lone failure as the original exception, several together in one AggregateException.

DestroyReferencedObjects runs three stages in a row: the combined command delegate, the loop over m_PropertyDestroyers, and m_spNativeModel.reset(). Nothing separates them, so the first exception ends the whole method. The comment at the top of the file says that a failure in one step does not skip the later ones, but that does not hold inside this method. A multicast invocation also stops at the first target that throws, so even the commands are not independent of each other. Since each command setter raises PropertyChanged and may dispose the old command, outside code gets a chance to throw here.

The dialog view model registers setters for OKCommand, CancelCommand and HelpCommand. Suppose they run in that order and the CancelCommand one throws InvalidOperationException. Today OKCommand is cleared, HelpCommand keeps its value, no sub-view-model setter runs and the reset is skipped. With the new lines HelpCommand is cleared, every sub-view-model setter runs, the handle is reset, and the same InvalidOperationException then leaves the method. If a sub-view-model setter throws that exception instead, DynamicInvoke hands the caller a TargetInvocationException today, whose own message says nothing about the cause; afterwards the caller gets the InvalidOperationException itself.

Nested finally blocks would keep the stages going, but they do not help within a multicast call or a loop, and a second exception would replace the first. So I walk GetInvocationList, guard each setter separately and collect the failures in a list. The reset gets the same guard, because an exception from it would otherwise hide those already collected. Commands are still called directly, so only the property loop needs to unwrap a TargetInvocationException, and it takes off just the outer layer that DynamicInvoke adds.

For reporting, a single failure goes through ExceptionDispatchInfo, which keeps its original stack trace and lets a handler for a specific type keep working. Two or more failures become an AggregateException holding them in the order they occurred. That is a visible difference for a caller who catches one specific type, but picking a single exception would lose the others. The throw sits ahead of the m_IsDisposed assignment, so a failed teardown still leaves that flag unset, as it does now. Likewise m_CommandDestroyer is cleared only when no command failed, so a later attempt can run the command setters again. The comment at the top needs to describe the deferred rethrow too.

A test should register three command setters with the middle one throwing, and check that the other two receive null and that the exception arrives with its own type. A second should make a sub-view-model setter throw and check that no TargetInvocationException comes out. A third should make one command and one sub-view-model setter fail and expect both, in that order, in InnerExceptions. Disposal without failures should stay silent and run the setters in the same order as before.

@@ -2,7 +2,8 @@
  * Owns a handle to a native ISolidsFromSurfacesManager pointer and supplies the change
  * notification, error reporting and teardown that derived view models build on. Derived setters
  * register themselves here. Dispose(true) calls each of them with null, then resets and disposes
- * the native handles, using finally blocks so a failure in one step does not skip the later ones.
+ * the native handles. A failure in one step does not skip the later ones; whatever the setters or
+ * the reset throw is collected and rethrown once all of them have run.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +173,50 @@
         }
 
         private void DestroyReferencedObjects() {
+            var failures = new List<Exception>();
             if (m_CommandDestroyer != null) {
-                // Invoking with null runs every registered command setter once. Each command
-                // property becomes null, PropertyChanged fires for it, and the old command is
-                // disposed if it is IDisposable.
-                m_CommandDestroyer(null);
-                m_CommandDestroyer = null;
+                // Each registered command setter is invoked with null on its own, because a
+                // multicast call would stop at the first one that throws. Each command property
+                // becomes null, PropertyChanged fires for it, and the old command is disposed if
+                // it is IDisposable.
+                foreach (Action<ICommand> setter in m_CommandDestroyer.GetInvocationList()) {
+                    try {
+                        setter(null);
+                    } catch (Exception ex) {
+                        failures.Add(ex);
+                    }
+                }
+                // After a failure the setters stay registered, so a later Dispose can retry them.
+                if (failures.Count == 0) {
+                    m_CommandDestroyer = null;
+                }
             }
             foreach (var item in m_PropertyDestroyers) {
                 // DynamicInvoke passes null through reflection, which works for any reference-type
-                // parameter regardless of the setter's declared type.
-                item.DynamicInvoke(new object[] { null });
+                // parameter regardless of the setter's declared type. It wraps what the setter
+                // throws, so the wrapper is taken off again here.
+                try {
+                    item.DynamicInvoke(new object[] { null });
+                } catch (System.Reflection.TargetInvocationException ex) {
+                    failures.Add(ex.InnerException ?? ex);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
             }
             // The handle is reset only after commands and sub-view-models are cleared, so their
             // setters run while the manager pointer is still held.
-            m_spNativeModel.reset();
+            try {
+                m_spNativeModel.reset();
+            } catch (Exception ex) {
+                failures.Add(ex);
+            }
+            if (failures.Count == 1) {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new AggregateException("Several steps failed while disposing the view model.", failures);
+            }
             if (!this.m_IsDisposed) {
                 this.m_IsDisposed = true;
             }
